The logon report cannot tell apart the different kinds of rows it shows. Users without any session, sessions that are still open and finished sessions all look alike except for their times, and the length column shows zero for the first two. A record whose stop time is earlier than its start time produces a negative length, which makes no sense in the report. Each row should expose whether it is a user without a session, an open session, a closed session or a session with contradictory times. Only a properly closed session should report a non-zero length.

Today `LogOnReportData` copies `StartTime` and `StopTime` from an `Operation` and computes `Length` on the fly. If either time is missing, the length is `TimeSpan.Zero`. Otherwise it is the plain difference `StopTime.Value - StartTime.Value`, and a comment openly admits that a stop earlier than the start gives a negative length. The report also builds rows for users who have no sessions by passing a default-constructed `Operation`, so those rows presumably carry no times at all.

This leaves two gaps. First, the row has no way of saying what kind of row it is. A user who never logged on and a user whose session is still open both show a zero length. The only way to tell them apart is to inspect the two nullable times, and every consumer of the binding list would have to repeat that logic. Second, the negative length leaks bad source data straight into the report as though it were a real duration.

I want the classification to live in one place, on the data class itself. I will add a public enumeration of session states: no session, open, closed and inconsistent. A `State` property derives the value from the two times. Because the class is bound through a `BindingList`, a read-only computed property fits naturally, next to `Length`, which is computed the same way. I prefer an enum to a couple of booleans such as "has session" and "is open". Booleans would allow nonsensical combinations and would still not name the inconsistent case.

The rules are as follows. With no start time, the row is `NoSession` if there is also no stop time. If a stop time exists without a start, the row is `Inconsistent`, because a stop without a start cannot be a real session. With a start but no stop, it is `Open`. With both times, it is `Closed` when the stop is not earlier than the start and `Inconsistent` otherwise. A stop exactly equal to the start counts as closed with a zero length, which is a legitimate, if very short, session. The comparison is therefore a strict `<`.

`Length` then becomes a thin consumer of `State`: anything other than `Closed` yields `TimeSpan.Zero`, and a closed session yields the difference. The existing comment about rows for users without sessions must change, because it will no longer describe the condition. The sentence promising a negative length for a stop before the start also becomes false and has to go. I keep the `(TimeSpan)` cast and the 10:00/11:30 example in the existing style.

Some examples compare the two versions. Start 10:00 with stop 11:30 gives 01:30:00 today and after the change, with `State` equal to `Closed`. Start 10:00 with stop 09:45 gives -00:15:00 today. After the change it gives 00:00:00 with `State` equal to `Inconsistent`, so the report can flag the row instead of printing a negative duration. Start 10:00 with no stop gives zero in both versions, but now reads as `Open`. A default `Operation`, which presumably has neither time, gives zero in both versions and reads as `NoSession`.

The constructor and the existing properties keep their names and signatures. Rows for users without sessions are still built with `new Operation()` and the two name strings, so that call and the `BindingList<LogOnReportData>` built from the list compile unchanged. The one visible difference for callers is the new `State` property. If the grid auto-generates its columns it will show an extra column, which is the intended exposure. The zero length for inverted times is the behaviour change the task asks for. The class summary should mention the session state as well.

Tests should pin down each of the five combinations of times and the resulting `State`, including the equal start and stop case and the stop-without-start case. They should also check that `Length` is non-zero only for `Closed`, and that an inverted pair produces `TimeSpan.Zero` rather than a negative span.

@@ -4,7 +4,33 @@
     using Dalmevio.Combo.ClientLog.Data;
 
     /// <summary>
-    /// Класс, представляющий данные для отчета о входах пользователей, включая информацию о времени входа и выхода, имени пользователя и наименовании компании.
+    /// Состояние сеанса входа пользователя в отчете о входах.
+    /// </summary>
+    public enum LogOnSessionState
+    {
+        /// <summary>
+        /// Сеанса нет: не известны ни время входа, ни время выхода.
+        /// </summary>
+        NoSession,
+
+        /// <summary>
+        /// Сеанс открыт: известно время входа, но нет времени выхода.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Сеанс завершен: время выхода не раньше времени входа.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Сеанс с противоречивыми данными: время выхода известно без времени входа либо раньше времени входа.
+        /// </summary>
+        Inconsistent
+    }
+
+    /// <summary>
+    /// Класс, представляющий данные для отчета о входах пользователей, включая информацию о времени входа и выхода, имени пользователя, наименовании компании и состоянии сеанса.
     /// </summary>
     public class LogOnReportData
     {
@@ -48,19 +74,35 @@
         public string CompanyName { get => companyName; set => companyName = value; }
 
         /// <summary>
+        /// Свойство, представляющее состояние сеанса входа пользователя.
+        /// </summary>
+        public LogOnSessionState State
+        {
+            get
+            {
+                if (StartTime.HasValue == false)
+                    return StopTime.HasValue ? LogOnSessionState.Inconsistent : LogOnSessionState.NoSession;
+
+                if (StopTime.HasValue == false)
+                    return LogOnSessionState.Open;
+
+                return StopTime.Value < StartTime.Value ? LogOnSessionState.Inconsistent : LogOnSessionState.Closed;
+            }
+        }
+
+        /// <summary>
         /// Свойство, представляющее длительность сеанса входа пользователя.
         /// </summary>
         public TimeSpan Length
         {
             get
             {
-                // A session missing either its start or its stop time, as in the rows for users
-                // without sessions, shows a zero length.
-                if (StartTime.HasValue == false || StopTime.HasValue == false)
+                // Only a closed session has a length. Rows for users without sessions, sessions
+                // still open and sessions with inconsistent times show a zero length.
+                if (State != LogOnSessionState.Closed)
                     return TimeSpan.Zero;
 
-                // Start 10:00 and stop 11:30 give 01:30:00. A stop time earlier than the start
-                // gives a negative length.
+                // Start 10:00 and stop 11:30 give 01:30:00.
                 return (TimeSpan)(StopTime.Value - StartTime.Value);
             }
         }
